A projectile can do only three things when it leaves its border rectangle. Type 0 is deleted, type 1 bounces, and type 2 homes and is then deleted. Any other number is silently treated as "delete", and the numbers themselves carry no names. We want a fourth behaviour: a shot that leaves through one edge comes back in through the opposite edge with the same velocity. It should land inside the border even after a long frame. The existing behaviours should also be nameable instead of bare numbers, so new shot types are easy to read.

Today the base projectile stores its behaviour as a bare integer, m_AIType, and tests it against the literals 0, 1 and 2 in two places in Update. The homing block runs when the value is 2. The border block runs when the position falls outside m_border: 0 calls DestroyShot, 1 reflects and clamps, and every other value falls into a trailing else that also calls DestroyShot. That else already hides one behaviour, because homing shots rely on it to be deleted at the border. Any typo or new value is quietly swallowed by it too.

A shot that wraps round the play area cannot be built today. A subclass could override Update, but the border check sits inside the base Update, after the move. Any value a subclass picks other than 1 gets the shot flagged for destruction in that same call. The behaviour has to live in the base class next to bounce.

My plan has two parts. First I give the existing values names as public integer constants: AI_STRAIGHT, AI_BOUNCE and AI_HOMING for 0, 1 and 2. Then I add AI_WRAP as 3. I keep them as plain ints rather than an enum on purpose. The constructor takes an int aiType, and the subclasses and factory code probably pass literals or their own ints today. An enum would mean either changing that signature or adding a cast at every construction site. Constants keep every existing call compiling and behaving the same, and new code can still write the name. The naming style follows PARTICLE_RATE, the one constant already in the class.

For the border block I switch on m_AIType instead of extending the if/else chain. The bounce case keeps its body exactly: reflect the crossed axis, then clamp onto the edge so the same overshoot cannot flip the velocity again next frame. The wrap case calls a new private method. The default case calls DestroyShot. I comment the default so it is plain that straight, homing and unknown values all end up there. That is what the trailing else does now, so no existing value changes result.

The wrap itself needs some care, because one frame can carry a shot more than a full border span past an edge on a long frame or at high speed. A simple "add Width" would leave it still outside. The shot would then re-enter the wrap branch next frame, and meanwhile it would sit at a position the game never shows. So when X is below m_border.Left, I shift it right by Width times the ceiling of the overshoot divided by Width. When X is above m_border.Right, I shift it left by the same kind of amount, and Y works the same way with Top, Bottom and Height. The ceiling always takes at least one span and never more than needed. An overshoot of exactly one span lands on the edge it crossed. Edges count as inside, because the existing test uses strict < and >. The two axes are handled on their own, so a corner exit wraps on both.

Velocity is left alone on purpose. That is the difference between wrap and bounce, and it means a gravity shot keeps falling through the bottom and reappearing at the top. Only its lifetime ends it, which is already checked at the top of Update, so I need no new timer.

A border with zero or negative width or height has no opposite edge. The ceiling expression would divide by zero, so WrapAround checks for that first and calls DestroyShot. That matches what any other value does at the border, rather than leaving a NaN or infinite position behind. I check it inside the wrap path, not in the constructor. The border is protected and a subclass could change it, so the check runs at the moment it matters.

Homing is not touched except that its condition reads AI_HOMING instead of 2. The steering maths, the 2000 units/s² pull and the 800 speed cap stay as they are. It remains a separate behaviour: a homing shot still dies at the border, and combining homing with wrap is out of scope.

Here is an example with the new lines. Take a border at (0, 0) sized 100 by 100, no gravity, a shot at (95, 50) with velocity (300, 0), type 3, and a 50 ms frame. The move adds 300 × 0.05 = 15, so X becomes 110, which is past Right = 100. The present code sends type 3 into the else, and Destroy becomes true. With the change, the overshoot is 10 and ceil(10 / 100) = 1, so X becomes 110 − 100 = 10. Velocity stays (300, 0) and Destroy stays false.

A second case shows the multi-span wrap. Take X at −250 on the same border: the overshoot is 250, ceil(2.5) = 3, and X becomes −250 + 300 = 50. A plain single add would have left it at −150, still outside.

Some details stay as they are. The trail particle loop runs before the border handling. So on the frame a shot crosses, its last particle of that frame is emitted at the outside position, just as it is for bounce today. The next particles start at the re-entry point. I accept the gap in the trail, since it is exactly what wrapping looks like. The "Raising the flag does not stop this frame" comment also stays accurate, since I do not touch the lifetime check. The file header describes the AI types by number and says every other value is deleted at the border. I rewrite it to name the constants, add wrap, and keep the note about DestroyShot only flagging the shot.

Tests should pin several things down. A type 3 shot that crosses Right, Left, Top and Bottom reappears inside, with unchanged velocity and Destroy false. An overshoot of several spans lands inside the border. A zero-width border makes a wrap shot destroyed. A wrap shot still dies when its lifetime runs out. The existing checks should keep passing unchanged: a straight shot flagged at the border, a bounce clamped to 100, and a bounce eventually destroyed, presumably by lifetime. For a homing shot, a test should confirm it is still flagged when it crosses the border, since it now reaches DestroyShot through the default case.

@@ -1,10 +1,11 @@
 /*
  * Base for shots that move under constant gravity, leave a particle trail, and expire by lifetime
  * or on leaving a border rectangle. Update advances the timer, velocity and position, then applies
- * the AI type. Type 0 is deleted at the border, type 1 bounces off it, and type 2 homes toward the
- * target player and is deleted at the border like any other value. Deleting only raises the public
- * Destroy flag through the virtual DestroyShot, and PlayScreen removes flagged shots from its
- * list.
+ * the AI type, one of the AI_ constants below. Straight (0) is deleted at the border, bounce (1)
+ * reflects off it, homing (2) steers toward the target player and is deleted at the border, and
+ * wrap (3) re-enters through the opposite edge with its velocity unchanged. Any other value is
+ * deleted at the border like straight. Deleting only raises the public Destroy flag through the
+ * virtual DestroyShot, and PlayScreen removes flagged shots from its list.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,24 @@
         /// Milliseconds between trail particles.
         /// </summary>
         const int PARTICLE_RATE = 16;
+
+        /// <summary>
+        /// AI type: deleted on leaving the border.
+        /// </summary>
+        public const int AI_STRAIGHT = 0;
+        /// <summary>
+        /// AI type: reflects off the border and stays inside it.
+        /// </summary>
+        public const int AI_BOUNCE = 1;
+        /// <summary>
+        /// AI type: steers toward the target player, deleted on leaving the border.
+        /// </summary>
+        public const int AI_HOMING = 2;
+        /// <summary>
+        /// AI type: leaving through one edge of the border brings the shot back in through the
+        /// opposite edge with its velocity unchanged.
+        /// </summary>
+        public const int AI_WRAP = 3;
 
         Color m_color;
         protected Vector2 m_position, m_velocity;
@@ -92,7 +111,7 @@
             }
 
             // homing
-            if (m_AIType == 2)
+            if (m_AIType == AI_HOMING)
             {
                 // Subtracting the unit vector that points from the target to the shot accelerates
                 // the shot toward the target at 2000 units/s². Speed is then capped at 800.
@@ -108,24 +127,52 @@
             if (m_position.X < m_border.Left || m_position.X > m_border.Right ||
                 m_position.Y < m_border.Top || m_position.Y > m_border.Bottom)
             {
-                if (m_AIType == 0) // delete
+                switch (m_AIType)
                 {
-                    DestroyShot();
+                    case AI_BOUNCE:
+                        // Reflects the crossed axis, then clamps onto the edge so the same overshoot
+                        // cannot flip the velocity again next frame.
+                        if (m_position.X < m_border.Left || m_position.X > m_border.Right)
+                            m_velocity.X = -m_velocity.X;
+                        if (m_position.Y < m_border.Top || m_position.Y > m_border.Bottom)
+                            m_velocity.Y = -m_velocity.Y;
+                        m_position.X = Math.Min(Math.Max(m_position.X, m_border.Left), m_border.Right);
+                        m_position.Y = Math.Min(Math.Max(m_position.Y, m_border.Top), m_border.Bottom);
+                        break;
+                    case AI_WRAP:
+                        WrapAround();
+                        break;
+                    default:
+                        // AI_STRAIGHT, AI_HOMING and any unknown value: delete
+                        DestroyShot();
+                        break;
                 }
-                else if (m_AIType == 1) // bounce
-                {
-                    // Reflects the crossed axis, then clamps onto the edge so the same overshoot
-                    // cannot flip the velocity again next frame.
-                    if (m_position.X < m_border.Left || m_position.X > m_border.Right)
-                        m_velocity.X = -m_velocity.X;
-                    if (m_position.Y < m_border.Top || m_position.Y > m_border.Bottom)
-                        m_velocity.Y = -m_velocity.Y;
-                    m_position.X = Math.Min(Math.Max(m_position.X, m_border.Left), m_border.Right);
-                    m_position.Y = Math.Min(Math.Max(m_position.Y, m_border.Top), m_border.Bottom);
-                }
-                else
-                    DestroyShot(); // delete
             }
+        }
+
+        /// <summary>
+        /// Moves a shot that has crossed the border back in through the opposite edge, by as many
+        /// border widths or heights as it takes, so a shot that overshoots by more than one full
+        /// span in a frame still lands inside. Velocity is left as it is. A border with no width
+        /// or no height leaves nowhere to wrap to, so the shot is deleted instead.
+        /// </summary>
+        void WrapAround()
+        {
+            if (m_border.Width <= 0 || m_border.Height <= 0)
+            {
+                DestroyShot();
+                return;
+            }
+
+            if (m_position.X < m_border.Left)
+                m_position.X += m_border.Width * (float)Math.Ceiling((m_border.Left - m_position.X) / m_border.Width);
+            else if (m_position.X > m_border.Right)
+                m_position.X -= m_border.Width * (float)Math.Ceiling((m_position.X - m_border.Right) / m_border.Width);
+
+            if (m_position.Y < m_border.Top)
+                m_position.Y += m_border.Height * (float)Math.Ceiling((m_border.Top - m_position.Y) / m_border.Height);
+            else if (m_position.Y > m_border.Bottom)
+                m_position.Y -= m_border.Height * (float)Math.Ceiling((m_position.Y - m_border.Bottom) / m_border.Height);
         }
 
         /// <summary>
